When breaks are calculated from the work interval, the step to the next work block and the record for a returned break are each written out twice, in branches that differ by only one value or one condition. A later correction could easily reach one copy and miss the other. State each rule once, with exactly the same breaks and work intervals as today for every setting.

Two spots in the break calculation carry twin branches. When the loop moves on, it builds a new TimeBlock in both the if and the else. The two expressions match except that one uses prestavka_doba1 and the other prestavka_doba; both blocks last prestavka_interval. Further down, each remaining range pc becomes a StrSmena with CasOd, CasDo and Delka, and that initializer appears once for the two day-of-shift modes and again, nested one level deeper, for PŘELOM_O2. Nothing is miscalculated, but the real difference is buried in repeated text, and a change to the block arithmetic or to how Delka is converted has to be made twice.

For the step, I pick the gap length first and build the block once from it. The condition stays whole: first pass, prestavka_interval1 positive and prestavka_doba1 positive. It is tempting to reuse prestavka_doba_to_use, but that would be wrong, because it is reduced by doba_vykazanych_prestavek just above, whereas the step uses the configured length. I say so in the comment, since the next reader may well have the same idea. The gap stays a short, so adding prestavka_interval is the same integer sum as before.

For the records, I fold the mode test and the date test into one condition around a single Add. A shorter form would skip only the ranges that fail the PŘELOM_O2 date test and add everything else. However, the present branches add nothing if PRISL_SMENY holds some other value, and that shortcut would start returning breaks there. Naming all three modes keeps that case as it is. A helper that builds the StrSmena would also remove the copy, but it would leave two branches calling it, and one combined condition is simpler.

Take a first block ending at 10:00, with prestavka_interval1 at 120, prestavka_doba1 at 15, prestavka_interval at 240 and prestavka_doba at 30. The present lines take the if branch and give 10:15–14:15; the new lines choose 15 and give the same block. With prestavka_interval1 at 0 and the other values unchanged, both give 10:30–14:30. For the records, let den be 2.1. and let a range run from 01:00 to 01:30 on 3.1. Under PŘELOM_O2 it is left out before and after, while under either day-of-shift mode it is returned with Delka 30 both times.

The signature and the output lists are untouched, so the break calculation that calls Intervaly.CasyPrestavekAPrace needs no change. Tests should pin the step after the first block with both first-break values set and with only prestavka_doba1 set, plus a later step that falls back to prestavka_doba. They should also run a shift crossing midnight under each of the three modes, checking that PŘELOM_O2 alone drops the break starting on the following day. Because PRISL_SMENY is a static setting, such tests have to restore it afterwards.

@@ -386,19 +386,12 @@
                         }
                     }
                     //posunout block o interval a dobu
-                    if (pocitadlo==1 && prestavka_interval1 > 0 && prestavka_doba1 > 0)
-                    {
-                        // After the first block, when both first-break values are set, the next
-                        // block starts after a break of prestavka_doba1 and lasts
-                        // prestavka_interval.
-                        test_block = new TimeBlock(test_block.End + TimeSpan.FromMinutes(prestavka_doba1), test_block.End + TimeSpan.FromMinutes(prestavka_doba1 + prestavka_interval));
-                    }
-                    else
-                    {
-                        // Otherwise the next block starts after a break of prestavka_doba and
-                        // lasts prestavka_interval.
-                        test_block = new TimeBlock(test_block.End + TimeSpan.FromMinutes(prestavka_doba), test_block.End + TimeSpan.FromMinutes(prestavka_doba + prestavka_interval));
-                    }
+                    // The next block lasts prestavka_interval. The gap before it is prestavka_doba1
+                    // after the first block when both first-break values are set, otherwise
+                    // prestavka_doba. It is the configured length, not prestavka_doba_to_use, which
+                    // reported breaks may have lowered.
+                    short doba_mezery = pocitadlo == 1 && prestavka_interval1 > 0 && prestavka_doba1 > 0 ? prestavka_doba1 : prestavka_doba;
+                    test_block = new TimeBlock(test_block.End + TimeSpan.FromMinutes(doba_mezery), test_block.End + TimeSpan.FromMinutes(doba_mezery + prestavka_interval));
                 }
 
                 //odečte se doba případně odprac. přestávek
@@ -422,7 +415,10 @@
                 // Breaks are what remains of the shift after all work stretches are removed.
                 foreach (TimeRange pc in new TimePeriodSubtractor<TimeRange>().SubtractPeriods(smena, verify_not_intervals, true))
                 {
-                    if (ParametryDochazky.PRISL_SMENY == PRISL_SMENY_TYP.DEN_PODLE_POCATKU_SMENY || ParametryDochazky.PRISL_SMENY == PRISL_SMENY_TYP.DEN_PODLE_KONCE_SMENY)
+                    // With PŘELOM_O2, only breaks that start on den are returned.
+                    if (ParametryDochazky.PRISL_SMENY == PRISL_SMENY_TYP.DEN_PODLE_POCATKU_SMENY
+                        || ParametryDochazky.PRISL_SMENY == PRISL_SMENY_TYP.DEN_PODLE_KONCE_SMENY
+                        || (ParametryDochazky.PRISL_SMENY == PRISL_SMENY_TYP.PŘELOM_O2 && pc.Start.Date == den.Date))
                     {
                         prestavky.Add(new StrSmena
                         {
@@ -431,19 +427,6 @@
                             Delka = Convert.ToInt16(pc.Duration.TotalMinutes)
                         });
                     }
-                    else if (ParametryDochazky.PRISL_SMENY == PRISL_SMENY_TYP.PŘELOM_O2)
-                    {
-                        // With PŘELOM_O2, only breaks that start on den are returned.
-                        if (pc.Start.Date == den.Date)
-                        {
-                            prestavky.Add(new StrSmena
-                            {
-                                CasOd = pc.Start,
-                                CasDo = pc.End,
-                                Delka = Convert.ToInt16(pc.Duration.TotalMinutes)
-                            });
-                        }
-                    }
                 }
 
                 // The work intervals are exactly the stretches collected in the loop.
